The lights cannot tell an error apart from a plain disconnect. Error stops any animation and paints all three lights in the disconnected colour, exactly as Disconnected does, so a failed connection looks like the user simply switched off. Error should be visibly different: the three lights should blink between grey and the disconnected colour until the status changes.

Each animation frame is also written out by hand, once for connecting and once for disconnecting. A third pattern should not mean another copy. Connecting and disconnecting must look and time exactly as they do now.

Today the ConnectionStatus branch of OnDependencyChanged treats Disconnected and Error identically. Both call stopAnimation and set Color1, Color2 and Color3 to the StatusDisconnected resource, and the comment above them says so outright. Once an error is reported, nothing on screen tells it apart from a connection the user closed on purpose. The two animated states, Connecting and Disconnecting, each get a distinct look, so the control already has the means to show a state in motion. Error is the one state where drawing attention would help most, and it gets none.

The obvious way to add a blinking error is to follow the existing pattern: turn animconnecting into something with three values and add a third switch to TimerTick. That is where the real weakness shows. TimerTick already holds two switches of four cases each. Every case is a full Dispatcher.Invoke lambda with the same Enabled check and three resource lookups, and the two switches differ only in one resource key. A third switch would add another few dozen near-identical lines. It would also fix the frame count at four, which does not suit a blink that has only two frames.

So I want the animation to be driven by data. Each pattern becomes a table of frames, and each frame is an array of three resource keys, one each for Color1, Color2 and Color3. The connecting table lists StatusConnected/BVGrey/BVGrey, then two StatusConnected and one BVGrey, then three StatusConnected, then three BVGrey. That is exactly the order of the cases in today's first switch. The disconnecting table is the same with BVYellow in place of StatusConnected, matching the second switch. The error table has two frames: three BVGrey, then three StatusDisconnected. The bool animconnecting field is replaced by a string[][] field, animFrames, that holds the active table. startAnimation takes the table instead of a bool. It is private, so no caller outside the class depends on its signature.

TimerTick then no longer branches at all. Under the lock it keeps today's TryEnter guard and the Application.Current check. It reads animFrames into a local once and picks frames[animStep % frames.Length]. It sends a single Invoke at Background priority that keeps the existing check on ((Timer)source).Enabled and paints the frame through a small SetColors helper. Finally it advances animStep modulo the table length. The catch for TaskCanceledException and the Monitor.Exit in finally stay as they are. A cancelled Invoke therefore still leaves animStep unchanged, and the finally comment that says so stays true.

The local copy and the modulo handle a race that the bool version also had, though a bool could not index out of range. startAnimation runs on the UI thread while a tick of the old timer may already be inside TimerTick. Suppose a connecting animation sits at animStep 3 and the status switches to Error. The UI thread sets animFrames to the two-frame error table, stops the old timer and resets animStep to 0. An old tick that started just before can still read the new two-frame table together with the stale step 3. Without the modulo, frames[3] would throw IndexOutOfRangeException, and TimerTick does not catch that exception. With it, the tick picks frame 3 % 2 = 1. Its Invoke then finds the old timer disabled and drops the frame, so nothing is painted. Reading animFrames only once also means the frame is chosen and the step advanced against the same table.

That stale tick can still write animStep back after startAnimation reset it. With the error table, that write gives (3 + 1) % 2 = 0, which matches the reset. In general the new timer might start one frame off. The bool version had the same exposure, because animStep was written from both threads there as well. Closing it would mean a lock around startAnimation, which goes beyond what this task needs.

For the Error branch itself, I paint all three lights StatusDisconnected immediately and then start the error animation. The first tick comes 350 ms later, and that is why the error table begins with the grey frame rather than the red one. Had it started with StatusDisconnected, the first tick would repaint the same colour and the blink would seem to stall for a whole interval. Setting Error therefore now shows StatusDisconnected at 0 ms, BVGrey at about 350 ms, StatusDisconnected at about 700 ms, and so on until the status changes. Today it shows StatusDisconnected at 0 ms and never changes. The Error branch no longer calls stopAnimation, because startAnimation already stops and disposes any running timer before it creates the new one.

Connecting gives the same output before and after. The callback paints BVGrey at once. The ticks then walk through StatusConnected/BVGrey/BVGrey, two lit, three lit and three grey, 350 ms apart, and repeat every 1.4 s. Disconnecting does the same in BVYellow. Leaving Error works like leaving any animated state. Connected and Disconnected call stopAnimation before they paint, so a queued error frame finds its timer disabled and leaves the steady colour alone.

The Level branch is not touched. The OnDependencyChanged summary already states that a running animation's next tick overwrites colours that Level set. Since Error now animates, that remark applies during Error as well. A Level change made while in Error flashes for at most one interval and is then replaced by the blink. That is consistent with how Connecting and Disconnecting treat Level already. The OnDependencyChanged summary still reads correctly under that rule, so I leave it as it is.

The SetColors helper takes the three keys and looks them up in Application.Current.Resources. It sets Color1, Color2 and Color3 in that order, the same order every case lambda uses now. It must run on the UI thread. TimerTick calls it only from inside the Invoke lambda, where Application.Current is used just as the old lambdas used it. I keep the static callback's own assignments for Disconnected, Connected and the grey start colours as they are, since they already read plainly. The new Error branch uses the same direct style so that it sits naturally among them.

Several comments become false and need rewriting. The file header says Disconnected, Error and Connected all stop the animation, and it names animconnecting and a four-frame pattern. The startAnimation summary mentions the animconnecting value and a fixed cycle of four frames. The animStep summary says the index runs from 0 to 3. The stopAnimation summary says it leaves animconnecting unchanged. The comment on the Disconnecting branch says passing false selects the yellow pattern. The comment above the Disconnected branch says Disconnected and Error give the same result. The per-case comments inside TimerTick describe the Invoke blocking behaviour and the step wrap. They carry over onto the single Invoke and the new wrap, reworded for a table of any length.

The frame tables are static readonly fields. Static initialisers run in textual order. The tables are plain string arrays and do not depend on the dependency-property fields above them, so the order does not matter. Each instance holds its own animFrames reference, initialised to the connecting table. That matches today's default of animconnecting being true, although the field is always set before a timer starts.

A test should pin down several things. Setting ConnectionStatus to Error leaves all three colours at the StatusDisconnected brush right away. After one tick they are BVGrey, and after the next they are StatusDisconnected again. Setting Connected afterwards leaves the StatusConnected brushes in place even when a tick was pending. The Connecting and Disconnecting frame sequences must still match the four frames listed above, in order. A switch from a four-frame animation at step 3 straight to Error must not throw from the timer thread.

@@ -1,11 +1,12 @@
 /*
  * Shows three indicator lights through the brushes Color1, Color2 and Color3, which are set from
  * application resources as ConnectionStatus and Level change. Both properties share
- * OnDependencyChanged. For Disconnected, Error and Connected it stops any animation and picks
- * steady colours. For Connecting and Disconnecting it turns every light grey and starts a
- * repeating timer. Each tick runs on a timer thread, advances animStep through a four-frame
- * pattern chosen by animconnecting, and hands every colour change to the UI dispatcher. The timer,
- * step and pattern flag are instance state shared by the UI-thread callback and the tick handler.
+ * OnDependencyChanged. For Disconnected and Connected it stops any animation and picks steady
+ * colours. For Connecting and Disconnecting it turns every light grey, and for Error it shows the
+ * disconnected colour, and then it starts a repeating timer. Each tick runs on a timer thread,
+ * advances animStep through the frame table held in animFrames, and hands every colour change to
+ * the UI dispatcher. The timer, step and frame table are instance state shared by the UI-thread
+ * callback and the tick handler.
  */
 using System.Threading.Tasks;
 using System.Timers;
@@ -43,17 +44,51 @@
         public static readonly DependencyProperty color3 = DependencyProperty.Register("Color3", typeof(Brush), typeof(StatusLeds), new PropertyMetadata(Application.Current.Resources["StatusDisconnected"]));
 
         /// <summary>
-        /// Set by this control's most recent startAnimation call. TimerTick reads it to choose
-        /// between the green and the yellow pattern.
-        /// </summary>
-        bool animconnecting = true;
+        /// Connecting pattern: frames 0 to 2 light one, two and then three lights green, and
+        /// frame 3 turns them all grey before the cycle repeats. Each frame lists the resource
+        /// keys for Color1, Color2 and Color3.
+        /// </summary>
+        static readonly string[][] ConnectingFrames =
+        {
+            new[] { "StatusConnected", "BVGrey", "BVGrey" },
+            new[] { "StatusConnected", "StatusConnected", "BVGrey" },
+            new[] { "StatusConnected", "StatusConnected", "StatusConnected" },
+            new[] { "BVGrey", "BVGrey", "BVGrey" }
+        };
+        /// <summary>
+        /// Disconnecting pattern: the same order as the connecting one, with BVYellow in place of
+        /// StatusConnected.
+        /// </summary>
+        static readonly string[][] DisconnectingFrames =
+        {
+            new[] { "BVYellow", "BVGrey", "BVGrey" },
+            new[] { "BVYellow", "BVYellow", "BVGrey" },
+            new[] { "BVYellow", "BVYellow", "BVYellow" },
+            new[] { "BVGrey", "BVGrey", "BVGrey" }
+        };
+        /// <summary>
+        /// Error pattern: all three lights blink between grey and the disconnected colour. The
+        /// callback paints the disconnected colour at once, so the first frame turns them grey.
+        /// </summary>
+        static readonly string[][] ErrorFrames =
+        {
+            new[] { "BVGrey", "BVGrey", "BVGrey" },
+            new[] { "StatusDisconnected", "StatusDisconnected", "StatusDisconnected" }
+        };
+
+        /// <summary>
+        /// Set by this control's most recent startAnimation call. TimerTick reads it to choose the
+        /// frame to paint.
+        /// </summary>
+        string[][] animFrames = ConnectingFrames;
         /// <summary>
         /// Holds the current animation timer. Both startAnimation and stopAnimation stop and
         /// dispose it, and startAnimation then replaces it.
         /// </summary>
         Timer aTimer;
         /// <summary>
-        /// Frame index from 0 to 3. startAnimation resets it to 0 and only TimerTick advances it.
+        /// Frame index into animFrames, from 0 to one less than its length. startAnimation resets
+        /// it to 0 and only TimerTick advances it.
         /// </summary>
         int animStep;
 
@@ -68,8 +103,7 @@
 
             if (e.Property.Name == "ConnectionStatus")
             {
-                // Disconnected and Error give the same result: the animation stops and all three
-                // lights show StatusDisconnected.
+                // Disconnected stops the animation and all three lights show StatusDisconnected.
                 if (leds.ConnectionStatus == ConnectionStates.Disconnected)
                 {
                     leds.stopAnimation();
@@ -80,11 +114,13 @@
                 }
                 else if (leds.ConnectionStatus == ConnectionStates.Error)
                 {
-                    leds.stopAnimation();
-
+                    // Shows the disconnected colour at once, then blinks it so an error can be
+                    // told apart from a plain disconnect.
                     leds.Color1 = (Brush)Application.Current.Resources["StatusDisconnected"];
                     leds.Color2 = (Brush)Application.Current.Resources["StatusDisconnected"];
                     leds.Color3 = (Brush)Application.Current.Resources["StatusDisconnected"];
+
+                    leds.startAnimation(ErrorFrames);
                 }
                 else if (leds.ConnectionStatus == ConnectionStates.Connected)
                 {
@@ -104,7 +140,7 @@
                     leds.Color2 = (Brush)Application.Current.Resources["BVGrey"];
                     leds.Color3 = (Brush)Application.Current.Resources["BVGrey"];
 
-                    leds.startAnimation(true);
+                    leds.startAnimation(ConnectingFrames);
                 }
                 else if (leds.ConnectionStatus == ConnectionStates.Disconnecting)
                 {
@@ -112,8 +148,8 @@
                     leds.Color2 = (Brush)Application.Current.Resources["BVGrey"];
                     leds.Color3 = (Brush)Application.Current.Resources["BVGrey"];
 
-                    // Passing false selects the yellow pattern in TimerTick.
-                    leds.startAnimation(false);
+                    // The disconnecting frames use BVYellow in place of StatusConnected.
+                    leds.startAnimation(DisconnectingFrames);
                 }
             }
             else if (e.Property.Name == "Level")
@@ -151,13 +187,13 @@
         }
 
         /// <summary>
-        /// Replacing the timer rather than reusing it means a call during an animation restarts the
-        /// pattern at frame 0 with the new animconnecting value. The interval is 350 ms and
-        /// AutoReset repeats it, so one full cycle of four frames takes 1.4 s.
-        /// </summary>
-        private void startAnimation(bool connecting = true)
-        {
-            animconnecting = connecting;
+        /// Replacing the timer rather than reusing it means a call during an animation restarts
+        /// with the given frames at frame 0. The interval is 350 ms and AutoReset repeats it, so a
+        /// cycle of four frames takes 1.4 s and the two-frame error blink takes 0.7 s.
+        /// </summary>
+        private void startAnimation(string[][] frames)
+        {
+            animFrames = frames;
             if (aTimer != null)
             {
                 aTimer.Stop();
@@ -190,118 +226,26 @@
                 // tick does nothing.
                 if (Application.Current != null)
                 {
-                    if (animconnecting)
+                    // Reads the frame table once, so a startAnimation call on the UI thread cannot
+                    // swap it between choosing the frame and advancing the step. The modulo keeps
+                    // the index inside a shorter table that replaced a longer one mid-tick.
+                    string[][] frames = animFrames;
+                    string[] frame = frames[animStep % frames.Length];
+
+                    // Invoke blocks this timer thread until the UI thread has run the change at
+                    // Background priority. Together with the held lock, this keeps overlapping
+                    // ticks from applying frames out of order.
+                    Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // Connecting pattern: frames 0 to 2 light one, two and then three lights
-                        // green, and frame 3 turns them all grey before the cycle repeats.
-                        switch (animStep)
-                        {
-                            case 0:
-                                // Invoke blocks this timer thread until the UI thread has run the
-                                // change at Background priority. Together with the held lock, this
-                                // keeps overlapping ticks from applying frames out of order.
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!((Timer)source).Enabled)
-                                        return;
-                                    Color1 = (Brush)Application.Current.Resources["StatusConnected"];
-                                    Color2 = (Brush)Application.Current.Resources["BVGrey"];
-                                    Color3 = (Brush)Application.Current.Resources["BVGrey"];
-                                }, DispatcherPriority.Background);
-                                break;
-                            case 1:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!((Timer)source).Enabled)
-                                        return;
-                                    Color1 = (Brush)Application.Current.Resources["StatusConnected"];
-                                    Color2 = (Brush)Application.Current.Resources["StatusConnected"];
-                                    Color3 = (Brush)Application.Current.Resources["BVGrey"];
-
-                                }, DispatcherPriority.Background);
-                                break;
-                            case 2:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!((Timer)source).Enabled)
-                                        return;
-                                    Color1 = (Brush)Application.Current.Resources["StatusConnected"];
-                                    Color2 = (Brush)Application.Current.Resources["StatusConnected"];
-                                    Color3 = (Brush)Application.Current.Resources["StatusConnected"];
-
-                                }, DispatcherPriority.Background);
-                                break;
-                            case 3:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!((Timer)source).Enabled)
-                                        return;
-                                    Color1 = (Brush)Application.Current.Resources["BVGrey"];
-                                    Color2 = (Brush)Application.Current.Resources["BVGrey"];
-                                    Color3 = (Brush)Application.Current.Resources["BVGrey"];
-
-                                }, DispatcherPriority.Background);
-                                break;
-                        }
-
-                        // Wraps the step within 0 to 3; after frame 3, (3 + 1) % 4 gives 0. The
-                        // step still advances when the dispatcher skipped the frame because the
-                        // timer had stopped.
-                        animStep = (animStep + 1) % 4;
-                    }
-                    else
-                    {
-                        // Disconnecting pattern: the same order as above, with BVYellow in place
-                        // of StatusConnected.
-                        switch (animStep)
-                        {
-                            case 0:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!((Timer)source).Enabled)
-                                        return;
-                                    Color1 = (Brush)Application.Current.Resources["BVYellow"];
-                                    Color2 = (Brush)Application.Current.Resources["BVGrey"];
-                                    Color3 = (Brush)Application.Current.Resources["BVGrey"];
-                                }, DispatcherPriority.Background);
-                                break;
-                            case 1:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!((Timer)source).Enabled)
-                                        return;
-                                    Color1 = (Brush)Application.Current.Resources["BVYellow"];
-                                    Color2 = (Brush)Application.Current.Resources["BVYellow"];
-                                    Color3 = (Brush)Application.Current.Resources["BVGrey"];
-
-                                }, DispatcherPriority.Background);
-                                break;
-                            case 2:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!((Timer)source).Enabled)
-                                        return;
-                                    Color1 = (Brush)Application.Current.Resources["BVYellow"];
-                                    Color2 = (Brush)Application.Current.Resources["BVYellow"];
-                                    Color3 = (Brush)Application.Current.Resources["BVYellow"];
-
-                                }, DispatcherPriority.Background);
-                                break;
-                            case 3:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!((Timer)source).Enabled)
-                                        return;
-                                    Color1 = (Brush)Application.Current.Resources["BVGrey"];
-                                    Color2 = (Brush)Application.Current.Resources["BVGrey"];
-                                    Color3 = (Brush)Application.Current.Resources["BVGrey"];
-
-                                }, DispatcherPriority.Background);
-                                break;
-                        }
-
-                        animStep = (animStep + 1) % 4;
-                    }
+                        if (!((Timer)source).Enabled)
+                            return;
+                        SetColors(frame);
+                    }, DispatcherPriority.Background);
+
+                    // Wraps the step within the table; after the last frame it returns to 0. The
+                    // step still advances when the dispatcher skipped the frame because the timer
+                    // had stopped.
+                    animStep = (animStep + 1) % frames.Length;
                 }
             }
             catch (TaskCanceledException)
@@ -320,7 +264,7 @@
         }
 
         /// <summary>
-        /// Stops and disposes the current timer but leaves animStep and animconnecting unchanged,
+        /// Stops and disposes the current timer but leaves animStep and animFrames unchanged,
         /// and startAnimation resets the step when an animation starts again. Does nothing when no
         /// timer has been created yet.
         /// </summary>
@@ -332,6 +276,17 @@
                 aTimer.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Paints one frame by looking up its three resource keys, in order, for Color1, Color2
+        /// and Color3. Must run on the UI thread.
+        /// </summary>
+        private void SetColors(string[] keys)
+        {
+            Color1 = (Brush)Application.Current.Resources[keys[0]];
+            Color2 = (Brush)Application.Current.Resources[keys[1]];
+            Color3 = (Brush)Application.Current.Resources[keys[2]];
         }
 
         /// <summary>
